The three classes that map the `configWeb` table store every setting in the text column `kevalue`. The `bitOnly` flag ("数字") marks rows that should hold a number, but nothing reads that value as a number or flag, and nothing checks that a numeric row really holds one. Each caller has to parse the text itself, and results can depend on the server culture. I want one culture-independent way to read a setting as a decimal, integer or switch, and to check a numeric row. It must not touch the table, the JSON shape or the generated table columns.

All three classes describe the same `configWeb` row. `ConfigWebII` is the FreeSql entity that also carries the BootstrapBlazor `AutoGenerateClass` and `AutoGenerateColumn` attributes. `ConfigWebIII` is the same entity without UI attributes. `ConfigWebIIMetadata` carries only the display attributes, plus `Table` and `JsonObject` attributes. In every class the payload is `string? kevalue`, limited to 3000 characters in `ConfigWebII` and `ConfigWebIII`. `KeyType` and `bitOnly` describe that payload. `bitOnly` is displayed as "数字", so it marks rows whose value is meant to be numeric. The getter already turns a missing value into `false`.

The gap is that these classes store that description but never use it. Anything that reads a numeric setting gets a raw string and has to parse it. The obvious choice for a caller is `decimal.Parse` or `int.Parse` with the current culture. On a server with a comma decimal separator, "12.5" then means something else or throws. Nothing on the entity says whether a row flagged `bitOnly` holds a number at all, so a bad value is only found when some consumer fails on it. The same parsing is probably repeated wherever settings are read, and the copies can disagree.

I want a single place that owns the interpretation of `kevalue`, plus read-only views on each class that use it. The parsing goes into a small static class in the same namespace, `ConfigWebValue`. It has `ToDecimal`, `ToInt`, `ToBool`, `IsValid` and `FromDecimal`. Each class then gets `NumberValue`, `IntValue`, `BoolValue` and `IsValueValid`, plus a `SetNumber(decimal)` method. That method writes a number back in a form the same parser reads.

One alternative is to put the parsing straight into each property body. That would triplicate the rules across `ConfigWebII`, `ConfigWebIII` and the metadata class, which is exactly the drift I am trying to remove. Another is a shared base class for the three types. That would move the `Column`, `JsonProperty` and `AutoGenerateColumn` attributes around and change how FreeSql and BootstrapBlazor see the classes, far beyond what this needs. A static helper leaves the existing members untouched and keeps the new members thin.

The new members must stay invisible to storage, serialisation and the generated UI. Serialisation is already safe. Every class is `[JsonObject(MemberSerialization.OptIn)]`, so a member without `[JsonProperty]` is never written, and the JSON shape stays as it is. For FreeSql I mark each new property `[Column(IsIgnore = true)]`. This also goes on the metadata class, because it has a `Table` attribute too. With `DisableSyncStructure = true` the schema would not be altered anyway, but an unmapped property should not show up in generated selects. For BootstrapBlazor, `AutoGenerateClass` builds columns from public properties. On `ConfigWebII` and the metadata class I therefore add `[AutoGenerateColumn(Ignore = true)]`, so the settings table keeps exactly its current columns. `ConfigWebIII` has no UI attributes today, so it only gets the FreeSql one.

Parsing is always done with `CultureInfo.InvariantCulture`, after trimming. I allow only `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint`. I avoid `NumberStyles.Number` on purpose. It accepts thousands separators, so in the invariant culture "1,5" would quietly become 15. For a configuration value that is worse than refusing it. An empty or whitespace value gives `null` and does not throw, because `kevalue` is nullable and an unset value is normal.

`ToInt` builds on `ToDecimal`. It returns `null` unless the decimal is whole and within `int.MinValue` to `int.MaxValue`. So "12.5" gives no integer, rather than being rounded or cut to 12 without notice. `ToBool` accepts "1", "true", "yes" and "on" as true, and "0", "false", "no" and "off" as false, ignoring case. Anything else gives `null`. Because "1" and "0" are accepted, a `bitOnly` row used as a switch works through `BoolValue` as well as `IntValue`.

`IsValid(value, bitOnly)` returns `true` whenever `bitOnly` is not `true`. Free-text rows have no format to break. For numeric rows it accepts an empty value, which I treat as unset, or anything `ToDecimal` can read. I considered rejecting empty numeric values. But existing rows may legitimately be blank, and `IsValueValid` is meant to find malformed values, not missing ones. The `bitOnly` getter never returns `null`, so the `!= true` check is just a safe way to compare a `bool?`.

Take `kevalue` = "12.5" with `bitOnly` = true. Today the entity offers only the string "12.5", and a caller using `decimal.Parse` under a comma-decimal culture does not get 12.5. With the new members, `NumberValue` is 12.5 on any server, `IntValue` is `null` because the value is not whole, `BoolValue` is `null`, and `IsValueValid` is true. With `kevalue` = "abc" and `bitOnly` = true, today nothing flags the row. Now `NumberValue` and `IntValue` are `null` and `IsValueValid` is false. With "1" on any row, `IntValue` is 1, `NumberValue` is 1 and `BoolValue` is true.

Writing back is the other half. If a caller writes `someDecimal.ToString()` under a comma culture, the stored text cannot be read back by the invariant parser. So `SetNumber` uses `ConfigWebValue.FromDecimal`, which formats with `CultureInfo.InvariantCulture` and sets `kevalue`. It changes nothing else. In particular it does not set `bitOnly`, because that flag is part of the row's definition and not of its value. Existing values are not rewritten. The only effect on stored data is that new numbers saved through this method are written in invariant form.

The helper needs `CultureInfo`, `NumberStyles`, `Array` and `StringComparison`. I add `using System;` and `using System.Globalization;` next to the existing `using System.ComponentModel;`. I do not rely on implicit usings being enabled for this project. Nothing existing is renamed or retyped, so current readers of `keyname`, `kevalue`, `bitOnly` and the rest see the same members and values.

A test should pin down these cases. "12.5", " 12.5 " and "-3" parse under a comma-decimal current culture. "1,5" and "1e3" are rejected. "12.0" gives `IntValue` 12, while "12.5" and a value past `int.MaxValue` give `null`. `ToBool` handles "ON", "off" and "2", the last giving `null`. `IsValueValid` is true for "abc" when `bitOnly` is false or null, true for "" when `bitOnly` is true, and false for "abc" when `bitOnly` is true. `SetNumber(12.5m)` stores "12.5" and reads back as 12.5. A serialisation test should confirm that `JsonConvert.SerializeObject` on `ConfigWebII` still emits only the original properties.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using DORVOLIO;
 using static DORVOLIO.EnumsRes;
 using Newtonsoft.Json;
@@ -55,6 +57,24 @@
                 _bitOnly = value;
             }
         }
+        [Column(IsIgnore = true)]
+        [AutoGenerateColumn(Ignore = true)]
+        public decimal? NumberValue => ConfigWebValue.ToDecimal(kevalue);
+        [Column(IsIgnore = true)]
+        [AutoGenerateColumn(Ignore = true)]
+        public int? IntValue => ConfigWebValue.ToInt(kevalue);
+        [Column(IsIgnore = true)]
+        [AutoGenerateColumn(Ignore = true)]
+        public bool? BoolValue => ConfigWebValue.ToBool(kevalue);
+        [Column(IsIgnore = true)]
+        [AutoGenerateColumn(Ignore = true)]
+        public bool IsValueValid => ConfigWebValue.IsValid(kevalue, bitOnly);
+
+        public void SetNumber(decimal value)
+        {
+            kevalue = ConfigWebValue.FromDecimal(value);
+        }
+
         [JsonProperty]
         [AutoGenerateColumn(Width = 100)]
         [DisplayName("分组")]
@@ -102,6 +122,20 @@
                 _bitOnly = value;
             }
         }
+        [Column(IsIgnore = true)]
+        public decimal? NumberValue => ConfigWebValue.ToDecimal(kevalue);
+        [Column(IsIgnore = true)]
+        public int? IntValue => ConfigWebValue.ToInt(kevalue);
+        [Column(IsIgnore = true)]
+        public bool? BoolValue => ConfigWebValue.ToBool(kevalue);
+        [Column(IsIgnore = true)]
+        public bool IsValueValid => ConfigWebValue.IsValid(kevalue, bitOnly);
+
+        public void SetNumber(decimal value)
+        {
+            kevalue = ConfigWebValue.FromDecimal(value);
+        }
+
         [JsonProperty]
         [DisplayName("分组")]
         [Column(StringLength = 128)]
@@ -138,9 +172,84 @@
                 _bitOnly = value;
             }
         }
+        [Column(IsIgnore = true)]
+        [AutoGenerateColumn(Ignore = true)]
+        public decimal? NumberValue => ConfigWebValue.ToDecimal(kevalue);
+        [Column(IsIgnore = true)]
+        [AutoGenerateColumn(Ignore = true)]
+        public int? IntValue => ConfigWebValue.ToInt(kevalue);
+        [Column(IsIgnore = true)]
+        [AutoGenerateColumn(Ignore = true)]
+        public bool? BoolValue => ConfigWebValue.ToBool(kevalue);
+        [Column(IsIgnore = true)]
+        [AutoGenerateColumn(Ignore = true)]
+        public bool IsValueValid => ConfigWebValue.IsValid(kevalue, bitOnly);
+
+        public void SetNumber(decimal value)
+        {
+            kevalue = ConfigWebValue.FromDecimal(value);
+        }
         [AutoGenerateColumn(Width = 100)]
         [DisplayName("分组")]
         public string keyGroup { get; set; } = "";
 
     }
+
+    public static class ConfigWebValue
+    {
+        private static readonly string[] TrueTexts = { "1", "true", "yes", "on" };
+        private static readonly string[] FalseTexts = { "0", "false", "no", "off" };
+        private const NumberStyles NumberStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? ToDecimal(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return decimal.TryParse(value.Trim(), NumberStyle, CultureInfo.InvariantCulture, out var result) ? result : (decimal?)null;
+        }
+
+        public static int? ToInt(string? value)
+        {
+            var number = ToDecimal(value);
+            if (number == null || number.Value != decimal.Truncate(number.Value) || number.Value < int.MinValue || number.Value > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)number.Value;
+        }
+
+        public static bool? ToBool(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            var text = value.Trim();
+            if (Array.Exists(TrueTexts, t => string.Equals(t, text, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+            if (Array.Exists(FalseTexts, t => string.Equals(t, text, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        public static bool IsValid(string? value, bool? bitOnly)
+        {
+            if (bitOnly != true)
+            {
+                return true;
+            }
+            return string.IsNullOrWhiteSpace(value) || ToDecimal(value) != null;
+        }
+
+        public static string FromDecimal(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
